Every floating toast moves the same way: it travels two world units, takes the same fixed time, and starts to fade at the same early point. A long message therefore disappears as quickly as a short one, and a toast over a small object travels as far as one over a large building. Callers should be able to choose, for each toast, how far it travels, how long the movement takes and when the fade begins, including no fade at all. A short toast should still fade out before it goes away. Existing calls must look exactly as they do now.

The motion of a toast is fixed inside Show. The upper point is always position.y + 2, the TransformInterpolator is always built with 3, and OnTransformationStep always starts the fade once progress is above ALPHA_THRESHOLD, which is .3f. The only thing a caller can choose beyond the position is the direction, through the up flag. Nothing lets a longer label stay readable for longer, or keeps a toast close to a small object.

There is a second awkwardness in the same lines. ALPHA_THRESHOLD does two unrelated jobs: it is the progress value that triggers the fade, and it is also handed to the ValueInterpolator as its length. If I simply made that one number adjustable, a caller who asked for a later fade would also get a slower one. Starting at .8 would mean a fade of length .8, which is not what anybody asking for a later start wants. So the two meanings have to be separated before the start point can become a choice.

I want the settings to arrive as arguments of a further Show overload taking distance, duration and fadeStart, with the two-argument Show passing the current values on. The class already works this way, with the one-argument Show forwarding true for up. The alternative is a setter called on the toast before Show, but toasts are pooled, so a setting made for one message would leak into the next unless something reset it. With arguments, each Show states everything it needs, and a reused toast cannot inherit an earlier pace.

The fade start still needs a field, because OnTransformationStep receives only the progress. That is safe as long as every path through Show writes it, and since the shorter overloads end in the full one, they all do. I store the fade length next to it for the same reason. Both are assigned before the interpolator is created, so no step can see values from a previous use.

Short durations need some care. With a fixed fade length of .3f, a toast with duration .2f and fadeStart .5f would be pooled by onTransformationEnd while still partly visible, and it would pop out instead of fading. So I cap the fade length at the share of the movement that is left, duration * (1 - _fadeStart). In this example that gives .1f. The cap assumes both interpolators measure length in the same unit, which is probably so given how they are constructed, but it still has to be checked.

The cap is also on the safe side if the reported progress is eased rather than linear. A decelerating curve runs ahead of elapsed time, so a given progress is reached early and more time remains than the formula assumes. The fade then ends a little before the movement does. The toast is invisible for the rest of the travel, which already happens today with the fixed values.

For the range of fadeStart I clamp to 0 and 1. At 1 the test progress > _fadeStart should never succeed, since progress probably does not go past 1, so the toast stays opaque until it is pooled. That is a useful way to ask for no fade. At 0 the fade starts on the first step with any progress. I leave duration unchecked and document that it must be positive, because a movement of no length has no sensible meaning here. A negative distance would only flip the direction that up already controls, so it needs no special handling.

Take a toast at height 4 shown with up true. Today the upper point is 6, the interpolator gets 3, and the fade begins above progress .3 with length .3. The two-argument call keeps this exactly: distance 2 gives 6, duration is 3, and the smaller of .3 and about 2.1 is .3. A call with distance 1, duration 6 and fadeStart .8f gives an upper point of 5 and a movement of 6. At progress .35 that toast is still opaque, where today it would already have started fading. Past .8 it fades with length .3.

Existing callers are unaffected in source. UIController creates a toast and calls t.Show(position, false), which still binds to the two-argument method. The one type assumption I make is that the third parameter of TransformInterpolator accepts a float, because a whole number is passed there today. That is probably the case and the compiler will settle it. The class comment and the comment in OnTransformationStep both quote the fixed numbers, so they have to be reworded to describe defaults.

A test should pin down that the two-argument Show still uses 2, 3 and .3 in both directions, and that a custom distance moves the upper point while the given position remains the other end. It should also check that a fade start of .8f leaves alpha at 1 at progress .5, that a very short toast reaches zero alpha by the end of its movement, and that a pooled toast shown with custom values goes back to the defaults on its next plain Show.

@@ -1,16 +1,33 @@
 /*
  * Shows floating world-space toasts. Create takes a pooled prefab, sets its label, and either
  * hides the icon or shows a product sprite before handing the toast to a callback. Show moves the
- * toast two units up, or down onto the given point, with a decelerating interpolator, turning it
- * toward the main camera on each step. Once progress passes 0.3, a second interpolator fades the
- * canvas group alpha to zero. When the movement finishes, the object goes back to the pool.
+ * toast up from the given point, or down onto it, with a decelerating interpolator, turning it
+ * toward the main camera on each step. Once progress passes the fade start, a second interpolator
+ * fades the canvas group alpha to zero. Distance, duration and fade start can be chosen per toast;
+ * by default they are 2 units, 3 and 0.3. When the movement finishes, the object goes back to the
+ * pool.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ToastMessage3D : MonoBehaviour {
-    const float ALPHA_THRESHOLD = .3f;
+	/// <summary>
+	/// World units a toast travels unless the caller chooses a distance.
+	/// </summary>
+    public const float DEFAULT_DISTANCE = 2;
+	/// <summary>
+	/// Length of the movement unless the caller chooses a duration.
+	/// </summary>
+    public const float DEFAULT_DURATION = 3;
+	/// <summary>
+	/// Movement progress after which the fade begins unless the caller chooses a fade start.
+	/// </summary>
+    public const float DEFAULT_FADE_START = .3f;
+	/// <summary>
+	/// Longest time the fade takes; short toasts fade faster.
+	/// </summary>
+    const float FADE_DURATION = .3f;
     Image _image;
     Text _text;
     Camera _camera;
@@ -22,6 +39,15 @@
 	/// 0.99 so it starts the fade only once.
 	/// </summary>
 	float _alpha = 1;
+	/// <summary>
+	/// Progress after which the current toast fades. Set by every Show, so a reused toast does not
+	/// keep the value of its previous message.
+	/// </summary>
+	float _fadeStart;
+	/// <summary>
+	/// Length of the current toast's fade, also set by every Show.
+	/// </summary>
+	float _fadeDuration;
     
     public static void Create(string text, Action<ToastMessage3D> callback) {
         Create(text, null, callback);
@@ -64,16 +90,30 @@
 	}
 	
     public void Show(Vector3 position, bool up) {
+		Show(position, up, DEFAULT_DISTANCE, DEFAULT_DURATION, DEFAULT_FADE_START);
+	}
+	
+	/// <summary>
+	/// Shows the toast with its own travel distance, duration and fade start.
+	/// </summary>
+	/// <param name="distance">World units between the given position and the upper point.</param>
+	/// <param name="duration">Length of the movement; must be positive.</param>
+	/// <param name="fadeStart">Progress from 0 to 1 after which the fade begins; 1 means no fade.</param>
+    public void Show(Vector3 position, bool up, float distance, float duration, float fadeStart) {
+		// The fade may not outlast the movement, or the toast would be pooled while still visible.
+		_fadeStart = Mathf.Clamp01(fadeStart);
+		_fadeDuration = Mathf.Min(FADE_DURATION, duration * (1 - _fadeStart));
+		
 		// Resets both the cached alpha and the canvas group alpha to 1, so a reused toast is
 		// visible and can fade again.
 		OnAlphaChanged(1);
-        _transformer = new TransformInterpolator(transform, new DecelerateInterpolator(), 3);
+        _transformer = new TransformInterpolator(transform, new DecelerateInterpolator(), duration);
         _transformer.onTransformationStep = OnTransformationStep;
         _transformer.onTransformationEnd = () => ObjectPool.Dispose(gameObject);
         
-        // The upper point is 2 world units above the given position; up travels from the position
-        // to that point, and down travels the reverse.
-        Vector3 upPosition = new Vector3(position.x, position.y + 2, position.z);
+        // The upper point is distance world units above the given position; up travels from the
+        // position to that point, and down travels the reverse.
+        Vector3 upPosition = new Vector3(position.x, position.y + distance, position.z);
 		if(up) {
             transform.position = position;
 			_transformer.Transform(upPosition, 0);
@@ -85,11 +125,11 @@
 	
 	void OnTransformationStep(float progress) {
 			transform.LookAt(_camera.transform);
-		// At progress 0.35 with _alpha still 1, the fade starts from 0.99 to 0 over
-		// ALPHA_THRESHOLD; later steps see _alpha below 1 and skip this block.
-		if(progress > ALPHA_THRESHOLD && _alpha == 1) {
+		// On the first step past _fadeStart _alpha is still 1, and the fade starts from 0.99 to 0
+		// over _fadeDuration; later steps see _alpha below 1 and skip this block.
+		if(progress > _fadeStart && _alpha == 1) {
 			_alpha = 0.99f;
-            _alphaTransformer = new ValueInterpolator(new DecelerateInterpolator(), ALPHA_THRESHOLD);
+            _alphaTransformer = new ValueInterpolator(new DecelerateInterpolator(), _fadeDuration);
 			_alphaTransformer.Transform(
 				new ValueInterpolator.NumberInterpolation(_alpha, 0, OnAlphaChanged));
 		}
